The "you are here" marker always turns to face exactly along the camera's view direction, pitch included. When the camera looks down steeply at the map, the marker tilts with it and can lie almost flat on the ground, so it no longer reads as an upright pin. There is no way to limit this today. I want a setting for how far the marker may tilt up or down to follow the camera: 0 keeps it fully upright, and 90 keeps today's behaviour. The default should stay 90 so existing scenes look the same.

Each frame, UpdateModule reads cam.transform.forward into lCamLookDir, adds it to the marker's position and calls transform.LookAt on that point. The marker's forward axis therefore copies the camera's forward axis exactly, pitch included. LookAt uses the world up vector as its hint, so the marker never rolls, but its tilt always equals the camera's. This is the real gap. A camera looking 60 degrees down tilts the marker 60 degrees, and near a straight-down view the mesh is seen almost edge-on or from above. That defeats the purpose of a billboard for a tall mesh like the Here marker, which Setup scales to 260 by 705 by 260 times the screen-width ratio and lifts to y 352.

I want one inspector option: the largest tilt, in degrees, the marker may take up or down from the horizontal plane. It defaults to 90, and at that value I return the camera's forward vector unchanged, so nothing moves for existing scenes. The class already exposes farSizeFactor as a public tuning field, so a public float with a Range(0, 90) attribute fits the file's style. Range only constrains the inspector slider. Code can still set the field to anything, so the calculation itself treats values of 90 or more as no limit and clamps negative values to 0.

I considered using SetMode for this, since it is currently empty and returns true. The class implements IModule, and other code probably calls SetMode generically with mode numbers whose meaning I do not know here. Giving some integer a new meaning could quietly change what those calls do. A plain field carries no such risk, so SetMode stays as it is.

The direction itself goes into a small private helper, FacingDirection. It flattens the look direction onto the horizontal plane, normalises it, and then uses Vector3.RotateTowards from that flat heading toward the real look direction, with the maximum angle set to the limit in radians and a magnitude delta of 0. RotateTowards does the clamping in one step. If the camera's pitch is below the limit, the result reaches the look direction exactly. If it is above the limit, the result stops at the limit. Both inputs have unit length, so the result does too. Computing pitch with Mathf.Atan2 and rebuilding the vector by hand would also work, but the result would be longer and easier to get wrong.

The degenerate case is a camera looking straight up or down. Then the flattened forward vector is close to zero and gives no heading. I test its squared length against 0.0001, which means a horizontal part under 0.01. In that case I take the heading from the camera's up axis, flattened the same way. When forward is vertical, up is perpendicular to it and therefore nearly horizontal, so this fallback always gives a usable direction. For a camera looking straight down, its up axis points where the top of the screen faces. The upright marker then faces toward that side, which matches how it faces away from the viewer in the tilted case.

Take a camera pitched 60 degrees down with forward (0, -0.866, 0.5). Today the marker faces (0, -0.866, 0.5). With the limit at 90 it still does. With the limit at 0 the flat heading (0, 0, 1) is rotated by 0 radians, so the marker faces (0, 0, 1) and stands upright. With the limit at 30 it faces (0, -0.5, 0.866), tilted 30 degrees. A camera pitched 20 degrees down stays exactly on its own direction under a limit of 30, because RotateTowards reaches the target before it uses up the allowed angle.

The screen-size logic that follows is unaffected. It measures lPixAt1MUp from cam.transform.right and the marker's position, and neither depends on the marker's rotation, so the scale comes out the same for any limit. WorldCoordinates, Setup and UpdateLanguage are also untouched. The caller that centres the camera on WorldCoordinates and the one that runs Setup through DefaultSetup get the same values as now. The header comment says the marker faces along the camera's view direction, and that becomes false when a limit is set, so I reword it to mention the tilt limit and that 0 keeps the marker upright. The field gets its own comment describing both ends of the range.

A test should pin down several things. With the default value, the marker's forward equals the camera's forward for several pitches. With 0, the marker's forward has a y component of 0 and its up axis matches world up. With an intermediate value, the angle between the marker's forward and the horizontal plane equals the smaller of the camera's pitch and the limit. A camera pointing straight down with the limit below 90 should still give a finite, unit-length facing direction rather than NaN. A negative field value should behave like 0.

Setup does not orient the marker, so the limit first takes effect on the first Update, exactly as the current orientation does. That is acceptable because Setup positions the marker before any frame renders it.

@@ -1,6 +1,7 @@
 /*
  * Places a marker at the configured GPS position, converted to world coordinates, and turns it
- * each frame to face along the camera's view direction. Setup must run first. It fetches the
+ * each frame to face along the camera's view direction, with its tilt limited by maxTiltAngle
+ * (0 keeps it upright, 90 follows the camera's pitch fully). Setup must run first. It fetches the
  * camera used by the frame update, creates the Here mesh as a child, and styles the mesh's
  * material from the YouAreHere style, which UpdateLanguage reapplies. SetMode does nothing.
  */
@@ -10,6 +11,11 @@
 public class YouAreHerePOI : MonoBehaviour, IModule {
 	
 	public float farSizeFactor = .4f;
+	// Largest angle, in degrees, by which the marker may tilt up or down to follow the camera's
+	// pitch. At 90 it faces exactly along the view direction; at 0 it only turns around the
+	// vertical axis and always stays upright.
+	[Range(0f, 90f)]
+	public float maxTiltAngle = 90f;
 	private Camera cam;
 	public Vector3 WorldCoordinates { get; private set; }
 	
@@ -49,7 +55,9 @@
 		Vector3 lCamLookDir = cam.transform.forward;
 		Vector3 lCamRightDir = cam.transform.right * 44;
 		
-		Vector3 lPoint = transform.position + lCamLookDir;
+		// Face along the view direction, tilting no further than maxTiltAngle allows.
+		Vector3 lFacingDir = FacingDirection(lCamLookDir);
+		Vector3 lPoint = transform.position + lFacingDir;
 		transform.LookAt(new Vector3(lPoint.x, lPoint.y, lPoint.z));
 		
 		// Reset every frame so the screen measurement below starts from the unscaled size.
@@ -70,6 +78,24 @@
 		}
 	}
 	
+	// Returns the direction the marker should face: the camera's view direction, with its pitch
+	// limited to maxTiltAngle degrees above or below the horizontal plane.
+	private Vector3 FacingDirection (Vector3 pLookDir) {
+		if (maxTiltAngle >= 90f)
+			return pLookDir;
+		
+		Vector3 lFlatDir = new Vector3(pLookDir.x, 0, pLookDir.z);
+		if (lFlatDir.sqrMagnitude < 0.0001f) {
+			// Looking straight up or down: the camera's up axis gives the heading instead.
+			Vector3 lCamUp = cam.transform.up;
+			lFlatDir = new Vector3(lCamUp.x, 0, lCamUp.z);
+		}
+		lFlatDir.Normalize();
+		
+		float lMaxTilt = Mathf.Max(maxTiltAngle, 0f) * Mathf.Deg2Rad;
+		return Vector3.RotateTowards(lFlatDir, pLookDir, lMaxTilt, 0f);
+	}
+	
 	// MonoBehaviour
 	private void Update () {
 		UpdateModule();
